The reserve-pump response handler repeats itself in several places, which makes it hard to read and easy to get wrong. The same three-way "tell every waiter" sequence is written out twice, the two third-party branches build the same STARTED transaction row line by line, the failure path sets the failure status in two parallel branches, and the post-payment status check tests the same flag twice. I want the handler simplified so each of these is written once. Every waiter must still receive the same status, in the same order relative to the database writes, and stored rows must not change.

HandleResponseOperation has grown by copying. It has six places that report a result to waiters, and two of them are identical. When the SMA is missing from the pool, and in the catch block after a failed save, the code builds the pump number string. It then calls ReservePumpRequests.SetResult with the user, card acceptor, workstation and pump number. Next it calls AcquirePumpRequests.SetResult without the user, and then WEATReservePumpRequests.SetResult with the card acceptor and a second PumpNumber.ToString(). These two copies can only stay identical by hand. A new waiter kind would have to be added to both.

I want one private static helper that takes the active transaction and the ResponseStatus and makes those three calls in the same order. It formats the pump number once and passes that string to all three waiters. The original formats activeTransaction.PumpNumber twice from the same property, so the value is the same. If PumpNumber happens to be nullable, both calls give the same empty string for null. The comment about pump 3 becoming "3" moves into the helper, where the formatting now happens.

I considered using the helper in the success path as well, but it does not fit there. A successful response with a user only tells the reserve waiter and then starts timers. A successful response without a user tells the acquire and WEAT waiters, sets TransactionGuid on the status first, and may start the TWINT timer. Forcing those through an "all waiters" helper would change who gets notified, so the success branches stay as they are.

The second repetition is the third-party transaction row. For ThirdParty "WEAT" and for any other third party, the code builds a new Transaction the same way. It sets a fresh Guid, the PumpNumber, StartDateTime at UtcNow, Status "STARTED", TerminalGuid from the matched terminal, and ExternalCustomer from ThirdParty. It then links it through activeTransaction.TransactionGuid and adds it to context.Transactions. Only the extra fields differ. The WEAT branch copies the payment token and the WEAT session, receipt, group code and information values. The other branch copies EncryptedPIN, Odometer and CardId when they are not null.

I want a second helper that builds the common row, links it to the active transaction and returns it. The caller then adds only the branch-specific fields and calls context.Transactions.Add once after the branch. The WEAT branch currently sets ExternalCustomer to "WEAT" right after copying it from ThirdParty. Inside that branch ThirdParty equals "WEAT", so the second assignment writes the same value. I drop it, together with the comment that explained it, and the stored row is unchanged. The order of assignments is different: TransactionGuid is now linked before the WEAT fields are copied in the WEAT path. That has no effect, because nothing is saved until the single SaveChanges further down. The surrounding comment about the row and the link being written by the same SaveChanges stays true.

The helper takes the Terminal entity that the handler gets from context.Terminals and reads its Guid, just as the inline code does. I pass the entity rather than a bare Guid so the helper does not depend on whether that property is nullable. This probably is the same Terminal type that GenerateRequest receives, but the helper only needs Guid.

The third repetition is in the failure path, where OverallResult is not Success. Both the user and the no-user branch set ResponseStatus.Status to failure, set Code to POSData?.UnsolicitedActionCode, and build the pump number. Both remove the row and save. I hoist the status, code and pump number above the branch and keep only what really differs inside it. With a user, the branch removes the mileage and indoor timers and tells the reserve waiter. Without a user, it tells the acquire waiter. The removal and SaveChanges then run once.

The no-user branch tells the WEAT waiter only after the deletion is saved. To keep that order, I store whether a user is present in a local before anything happens. After the save I notify the WEAT waiter only when there is no user. Reading UserId again after SaveChanges would probably work, because a deleted entity keeps its values in memory. Still, a local taken up front is clearer and cannot be affected by the deletion.

Setting the failure status before removing the timers in the user case, instead of after, has no visible effect. ResponseStatus is a local object that nobody sees until SetResult is called, and that call still follows the timer removals.

Two examples show that results are unchanged. First, a failed response (OverallResult Failure) for a row with UserId null, PumpNumber 3 and POSData.UnsolicitedActionCode "123". Today the else branch sets failure and "123", calls AcquirePumpRequests.SetResult with "3", removes the row, saves, and then calls WEATReservePumpRequests.SetResult with "3". With the new lines, hasUser is false. Status, code and "3" are set before the branch, the acquire waiter is told, the row is removed and saved, and then the WEAT waiter gets "3". The calls and their order are the same.

Second, a successful response for a row with ThirdParty "WEAT" and no user. Today the handler builds a STARTED Transaction with ExternalCustomer "WEAT" and the copied WEAT fields, links it, adds it and saves. The new code builds the same row through the helper and sets ExternalCustomer from ThirdParty, which is "WEAT". It adds the same WEAT fields, adds the row once and saves. The stored Transaction has the same column values.

While I am in the success branch, the post-payment status assignment first checks IsPostPayment == true and then checks IsPostPayment.Value again inside. The outer test already guarantees a non-null true value, so the inner check always passes. I collapse it to a single condition. A row whose IsPostPayment is null or false still falls to PUMP_RESERVED. A true row still moves to WAITING_FOR_POST_PAYMENT_AUTH.

Local names need care. pumpNumber now appears at the level of the failure else block. It is also declared inside nested blocks of the success branch, which is a sibling scope, so there is no clash. The transaction variable t moves up one level into the ThirdParty block. The lambdas that use t as a parameter are in their own scopes, as they are today.

Nothing public changes. The constructors and GenerateRequest keep their signatures, and the callers that construct the message or call GenerateRequest are unaffected. The new helpers are private. A test should check the following. A failed response without a user notifies the acquire waiter before the row is gone and the WEAT waiter after it. A failed response with a user clears both timers and notifies only the reserve waiter. The SMA-missing path and the save-failure path deliver their error codes to all three waiters with the same pump string. A WEAT reservation stores ExternalCustomer "WEAT" and the WEAT fields, and a non-WEAT reservation stores only the non-null optional values.

@@ -204,6 +204,41 @@
         }
 
         /// <summary>
+        /// Reports the same status to every kind of waiter that may expect the reserve pump result:
+        /// the mobile reserve request, the acquire pump request and the WEAT reserve request.
+        /// </summary>
+        /// <param name="activeTransaction"></param>
+        /// <param name="responseStatus"></param>
+        private static void SetResultForAllRequests(TransactionActiveStatu activeTransaction, ResponseStatus responseStatus)
+        {
+            // The pump number is sent as a string, e.g. pump 3 becomes "3".
+            var pumpNumber = activeTransaction.PumpNumber.ToString();
+            ReservePumpRequests.SetResult(activeTransaction.UserId, activeTransaction.CardAcceptorID, activeTransaction.WorkstationID, pumpNumber, responseStatus);
+            AcquirePumpRequests.SetResult(activeTransaction.CardAcceptorID, activeTransaction.WorkstationID, pumpNumber, responseStatus);
+            WEATReservePumpRequests.SetResult(activeTransaction.CardAcceptorID, pumpNumber, responseStatus);
+        }
+
+        /// <summary>
+        /// Creates a Transaction in STARTED state for a third-party reservation and links it to the
+        /// active transaction through TransactionGuid. The caller adds it to the context.
+        /// </summary>
+        /// <param name="activeTransaction"></param>
+        /// <param name="terminal"></param>
+        /// <returns></returns>
+        private static com.selvenex.services.mppa.datamodel.Transaction CreateStartedTransaction(TransactionActiveStatu activeTransaction, Terminal terminal)
+        {
+            com.selvenex.services.mppa.datamodel.Transaction t = new com.selvenex.services.mppa.datamodel.Transaction();
+            t.Guid = Guid.NewGuid();
+            t.PumpNumber = activeTransaction.PumpNumber;
+            t.StartDateTime = DateTime.UtcNow;
+            t.Status = "STARTED";
+            t.TerminalGuid = terminal.Guid;
+            t.ExternalCustomer = activeTransaction.ThirdParty;
+            activeTransaction.TransactionGuid = t.Guid;
+            return t;
+        }
+
+        /// <summary>
         /// Handles a response message
         /// </summary>
         /// <param name="socket"></param>
@@ -270,11 +305,7 @@
                             Log.Socket.Debug(string.Format("[{0}] The operation failed because the SMA was not found in SMA pool", ServerErrorCodes.SMANotFoundInSMAPool.ToString()));
                             ResponseStatus.Status = ResponseStatusEnum.failure;
                             ResponseStatus.Code = ((int)ServerErrorCodes.SMANotFoundInSMAPool).ToString();
-                            // The pump number is sent as a string, e.g. pump 3 becomes "3".
-                            var pumpNumber = activeTransaction.PumpNumber.ToString();
-                            ReservePumpRequests.SetResult(activeTransaction.UserId, activeTransaction.CardAcceptorID, activeTransaction.WorkstationID, pumpNumber, ResponseStatus);
-                            AcquirePumpRequests.SetResult(activeTransaction.CardAcceptorID, activeTransaction.WorkstationID, pumpNumber, ResponseStatus);
-                            WEATReservePumpRequests.SetResult(activeTransaction.CardAcceptorID, activeTransaction.PumpNumber.ToString(), ResponseStatus);
+                            SetResultForAllRequests(activeTransaction, ResponseStatus);
                         }
                         else
                         {
@@ -311,8 +342,7 @@
 
                                         if (activeTransaction.IsPostPayment == true)
                                         {
-                                            if (activeTransaction.IsPostPayment.Value)
-                                                activeTransaction.Status = TransactionStatusEnum.WAITING_FOR_POST_PAYMENT_AUTH.ToString();
+                                            activeTransaction.Status = TransactionStatusEnum.WAITING_FOR_POST_PAYMENT_AUTH.ToString();
                                         }
                                         else
                                         {
@@ -330,42 +360,22 @@
                                         if (activeTransaction.ThirdParty != null)
                                         {
 
+                                            // The common STARTED row is built once; each kind of
+                                            // third party then adds its own values.
+                                            com.selvenex.services.mppa.datamodel.Transaction t = CreateStartedTransaction(activeTransaction, terminal);
+
                                             if(activeTransaction.ThirdParty == "WEAT")
                                             {
-                                                // Create a transaction object
-                                                com.selvenex.services.mppa.datamodel.Transaction t = new com.selvenex.services.mppa.datamodel.Transaction();
-                                                t.Guid = Guid.NewGuid();
-                                                t.PumpNumber = activeTransaction.PumpNumber;
-                                                t.StartDateTime = DateTime.UtcNow;
-                                                t.Status = "STARTED";
-                                                t.TerminalGuid = terminal.Guid;
-                                                t.ExternalCustomer = activeTransaction.ThirdParty;
                                                 t.PaymentToken = activeTransaction.PaymentToken;
 
                                                 // Weat
                                                 t.WEATSessionID = activeTransaction.WEATSessionID;
-                                                // This replaces the value copied from ThirdParty,
-                                                // which is already "WEAT" in this branch.
-                                                t.ExternalCustomer = "WEAT";
                                                 t.WEATFiscalReceipt = activeTransaction.WEATFiscalReceipt;
                                                 t.GroupCode = activeTransaction.WEATGroupCode;
                                                 t.Information = activeTransaction.WEATInformation;
-
-                                                activeTransaction.TransactionGuid = t.Guid;
-                                                context.Transactions.Add(t);
                                             }
                                             else
                                             {
-                                                // Create a transaction object
-                                                com.selvenex.services.mppa.datamodel.Transaction t = new com.selvenex.services.mppa.datamodel.Transaction();
-                                                t.Guid = Guid.NewGuid();
-                                                t.PumpNumber = activeTransaction.PumpNumber;
-                                                t.StartDateTime = DateTime.UtcNow;
-                                                t.Status = "STARTED";
-                                                t.TerminalGuid = terminal.Guid;
-                                                t.ExternalCustomer = activeTransaction.ThirdParty;
-                                                activeTransaction.TransactionGuid = t.Guid;
-
                                                 // Optional values are copied only when present,
                                                 // leaving the new row's defaults otherwise.
                                                 if (activeTransaction.EncryptedPIN != null)
@@ -374,8 +384,9 @@
                                                     t.Odometer = activeTransaction.Odometer;
                                                 if (activeTransaction.CardId != null)
                                                     t.CardId = activeTransaction.CardId;
-                                                context.Transactions.Add(t);
                                             }
+
+                                            context.Transactions.Add(t);
                                         }
 
                                         context.SaveChanges();
@@ -448,10 +459,7 @@
                                         Log.Socket.Error(string.Format("[{0}] Could not save ReservePump Response: ", ServerErrorCodes.ErrorSavingResponseFromSMA.ToString()) + ex);
                                         ResponseStatus.Status = ResponseStatusEnum.failure;
                                         ResponseStatus.Code = ((int)ServerErrorCodes.ErrorSavingResponseFromSMA).ToString();
-                                        var pumpNumber = activeTransaction.PumpNumber.ToString();
-                                        ReservePumpRequests.SetResult(activeTransaction.UserId, activeTransaction.CardAcceptorID, activeTransaction.WorkstationID, pumpNumber, ResponseStatus);
-                                        AcquirePumpRequests.SetResult(activeTransaction.CardAcceptorID, activeTransaction.WorkstationID, pumpNumber, ResponseStatus);
-                                        WEATReservePumpRequests.SetResult(activeTransaction.CardAcceptorID, activeTransaction.PumpNumber.ToString(), ResponseStatus);
+                                        SetResultForAllRequests(activeTransaction, ResponseStatus);
                                     }
                                 }
                                 else
@@ -459,31 +467,34 @@
                                     // On a failed reservation, the user's pending mileage and
                                     // indoor timers are dropped. The row is then deleted, so the
                                     // same request ID no longer matches anything.
-                                    if (!string.IsNullOrEmpty(activeTransaction.UserId))
+                                    bool hasUser = !string.IsNullOrEmpty(activeTransaction.UserId);
+                                    ResponseStatus.Status = ResponseStatusEnum.failure;
+                                    // With no POSData, the code sent back is null.
+                                    ResponseStatus.Code = UnsolicitedResponse.POSData?.UnsolicitedActionCode;
+                                    var pumpNumber = activeTransaction.PumpNumber.ToString();
+
+                                    // A row with a user is answered through the reserve waiter. A row
+                                    // without one is answered through the acquire waiter, which is
+                                    // told before the row is deleted.
+                                    if (hasUser)
                                     {
                                         AuthorizeMileageTimeoutTimerPool.RemoveElement(activeTransaction.UserId);
                                         AuthorizeIndoorTimeoutTimerPool.RemoveElement(activeTransaction.UserId);
-                                        ResponseStatus.Status = ResponseStatusEnum.failure;
-                                        // With no POSData, the code sent back is null.
-                                        ResponseStatus.Code = UnsolicitedResponse.POSData?.UnsolicitedActionCode;
-                                        var pumpNumber = activeTransaction.PumpNumber.ToString();
                                         ReservePumpRequests.SetResult(activeTransaction.UserId, activeTransaction.CardAcceptorID, activeTransaction.WorkstationID, pumpNumber, ResponseStatus);
-
-                                        context.TransactionActiveStatus.Remove(activeTransaction);
-                                        context.SaveChanges();
                                     }
                                     else
                                     {
-                                        ResponseStatus.Status = ResponseStatusEnum.failure;
-                                        ResponseStatus.Code = UnsolicitedResponse.POSData?.UnsolicitedActionCode;
-                                        var pumpNumber = activeTransaction.PumpNumber.ToString();
-                                        // The acquire waiter is told before the row is deleted,
-                                        // and the WEAT waiter after the deletion is saved.
                                         AcquirePumpRequests.SetResult(activeTransaction.CardAcceptorID, activeTransaction.WorkstationID, pumpNumber, ResponseStatus);
-
-                                        context.TransactionActiveStatus.Remove(activeTransaction);
-                                        context.SaveChanges();
-                                        WEATReservePumpRequests.SetResult(activeTransaction.CardAcceptorID, activeTransaction.PumpNumber.ToString(), ResponseStatus);
+                                    }
+
+                                    context.TransactionActiveStatus.Remove(activeTransaction);
+                                    context.SaveChanges();
+
+                                    // For a row without a user, the WEAT waiter is told only after
+                                    // the deletion is saved.
+                                    if (!hasUser)
+                                    {
+                                        WEATReservePumpRequests.SetResult(activeTransaction.CardAcceptorID, pumpNumber, ResponseStatus);
                                     }
 
                                     Log.Socket.Debug("Overall result of Reserve Pump response is 'Failure'");
